In PtcG2CNtf_UpdateEliteMatchHPPercent, the protocol name is typed out in full both in GetName and in the opening of the MarshalString text, and Marshal, UnMarshal and MarshalString each repeat the same cast of m_oHeroInfo to OBBENOR.CData. Nothing keeps these copies in step, so a rename or a change to the payload could be made in one method and missed in another. Each of these facts should be stated once in the class. This is a tidy-up only: the bytes written and read, the name returned and the readable text must all stay as they are.

This message has one payload, m_oHeroInfo, and three methods hand it to a stream. Marshal and UnMarshal each cast os to COctetsStream, keep the result in a local, and use that local once with m_oHeroInfo cast to OBBENOR.CData. MarshalString does the same with a CStringBuilder, and there the local is used four times. So the fact that the payload goes to the streams as CData is spelled three times. The protocol name is spelled twice, once as the value GetName returns and once with a brace attached in MarshalString.

None of this is wrong today, since the copies agree. The weakness is that their agreement rests on whoever touches the class next. The two name literals are not even identical text, because one ends in an opening brace, so a search for the quoted name finds only the one in GetName. A mismatch would compile cleanly and show up only as a readable dump whose heading differs from the name the protocol reports.

The payload cast matters more than it looks. The present comment in Marshal says that the cast selects the CData overload of the stream's Marshal. An argument left in its own type might bind to a different overload, or to none, depending on what the stream offers. That choice belongs to the payload and not to each method, so I want it made in one spot. A private property named HeroInfoData, typed as OBBENOR.CData, does that: every call that passes it has the right static type without a cast at the call site.

I make it a property that reads the field on each access, not a second field filled once. m_oHeroInfo is public and not readonly, so other code can assign a different object to it. A stored CData reference would then keep pointing at the old object, and Marshal would write stale data. With the property, whatever m_oHeroInfo holds at the moment of the call is what the stream receives, exactly as with the inline cast. I keep the explicit cast inside the getter, so the conversion is the same one the class already relies on.

For the name I choose a private constant, PROTOCOL_NAME. MarshalString could call GetName() and append the brace, which also removes the duplicate, but GetName is an override and could be overridden again further down, so the text could then change with a subclass. A constant keeps today's behaviour, where the heading is fixed by this class. PROTOCOL_NAME + "{" is also a constant expression, so the string is still formed at compile time and no concatenation happens per call.

Take MarshalString on a fresh message. Under the present lines the builder receives "PtcG2CNtf_UpdateEliteMatchHPPercent{", then "m_oHeroInfo = ", then the object as CData, then "}". Under the new lines it receives the same four values in the same order. I leave these as separate calls and do not fold the first two strings together, because whether the builder treats two short strings like one long one is something I would have to check, and nothing here needs it. GetName returns "PtcG2CNtf_UpdateEliteMatchHPPercent" before and after.

For the octet streams, the single-use locals can go as well, with the cast written directly at the call. If os is a COctetsStream, its Marshal gets the same object through the same CData type, and os is returned as before. If os is some other implementation, the cast still throws InvalidCastException before anything is written or read. If os is null, the cast succeeds and the call on it still throws NullReferenceException. MarshalString keeps its local, because there it genuinely serves several calls.

UnMarshal deserves a second look, since it fills an object and a property cannot be passed by ref. The present call passes a cast expression without ref, which means the stream already works on the object it is given and cannot replace the reference. Passing the property value is equivalent: the same instance is filled in place. The comment that explains this stays true, so I keep it. The one in Marshal talks about a cast that no longer stands there, so it has to be reworded to speak of the property's type.

The summary at the top of the file should follow too. It says how Marshal and UnMarshal pass the object but leaves out MarshalString, and it is the natural place to point a reader to HeroInfoData. Both new members are private, so nothing outside gains or loses anything. CProtocolCfgMgr registers an instance of this class under 1272, and that registration is unaffected.

A test should pin the outcomes and not the helpers. It should check that GetName returns the exact name and that the MarshalString output starts with that name followed by an opening brace. It should also assign a new EliteMatchHeroInfo to m_oHeroInfo after construction and confirm that Marshal writes the newly assigned object, since that is the case a cached reference would break. Finally, UnMarshal should leave m_oHeroInfo pointing at the same instance it held before the call.

@@ -1,8 +1,9 @@
 /*
- * Carries elite match hero HP information as a single nested EliteMatchHeroInfo object. Marshal
- * and UnMarshal pass that object to the stream as OBBENOR.CData, and Clone copies through a fresh
- * stream into a CreateData instance. Process stores the received object on the account's main
- * data, replacing what was there. IsCanCache is not overridden.
+ * Carries elite match hero HP information as a single nested EliteMatchHeroInfo object. Marshal,
+ * UnMarshal and MarshalString pass that object to the stream as OBBENOR.CData, through the
+ * private HeroInfoData property, and Clone copies through a fresh stream into a CreateData
+ * instance. Process stores the received object on the account's main data, replacing what was
+ * there. IsCanCache is not overridden.
  */
 using System.IO;
 using OBBENOR;
@@ -20,6 +21,25 @@
     /// message is read.
     /// </summary>
     public EliteMatchHeroInfo m_oHeroInfo;    // 战斗玩家英雄HP信息
+
+    /// <summary>
+    /// Name of this protocol. GetName returns it and the MarshalString text opens with it, so the
+    /// two always agree.
+    /// </summary>
+    private const string PROTOCOL_NAME = "PtcG2CNtf_UpdateEliteMatchHPPercent";
+
+    /// <summary>
+    /// m_oHeroInfo in the type the streams take. Marshal, UnMarshal and MarshalString all pass the
+    /// payload through here, so the CData overload is chosen in one place. The field is read on
+    /// every access, because m_oHeroInfo is public and can be assigned from outside.
+    /// </summary>
+    private OBBENOR.CData HeroInfoData
+    {
+        get
+        {
+            return (OBBENOR.CData)m_oHeroInfo;
+        }
+    }
 
     /// <summary>
     /// 处理协议
@@ -51,7 +71,7 @@
     /// <returns></returns>
     public override string GetName()
     {
-        return "PtcG2CNtf_UpdateEliteMatchHPPercent";
+        return PROTOCOL_NAME;
     }
 
     /// 获取性能统计级别
@@ -105,9 +125,8 @@
     /// <returns></returns>
     public override OBBENOR.IOctetsStream Marshal(OBBENOR.IOctetsStream os)
     {
-        COctetsStream stream = (COctetsStream)os;
-		// The cast selects the CData overload of the stream's Marshal.
-		stream.Marshal((OBBENOR.CData)m_oHeroInfo);
+		// HeroInfoData is typed as CData, which selects that overload of the stream's Marshal.
+		((COctetsStream)os).Marshal(HeroInfoData);
         
         return os;
     }
@@ -119,10 +138,9 @@
     /// <returns></returns>
     public override OBBENOR.IOctetsStream UnMarshal(OBBENOR.IOctetsStream os)
     {
-        COctetsStream stream = (COctetsStream)os;
 		// Reads into the existing object, which is passed without ref, so no new instance is
 		// assigned.
-		stream.UnMarshal((OBBENOR.CData)m_oHeroInfo);
+		((COctetsStream)os).UnMarshal(HeroInfoData);
 
         return os;
     }
@@ -130,9 +148,9 @@
     public override OBBENOR.IStringBuilder MarshalString(OBBENOR.IStringBuilder sb)
     {
         CStringBuilder stream = (CStringBuilder)sb;
-        stream.Marshal("PtcG2CNtf_UpdateEliteMatchHPPercent{");
+        stream.Marshal(PROTOCOL_NAME + "{");
         stream.Marshal("m_oHeroInfo = ");
-        stream.Marshal((OBBENOR.CData)m_oHeroInfo);
+        stream.Marshal(HeroInfoData);
         stream.Marshal("}");
 
         return sb;
